The asset cache only accepts ids that are in its clone or pool name list, yet both lists are emptied at startup and other code has no way to put names into them. In practice nothing is ever cached, and the UI preload has nothing to load.

Screens should be able to choose which of the predefined sets of UI assets the cache holds, and whether each set is cloned or pooled. They should also be able to preload one set on its own, and drop a set with its stored copies when finished. Existing callers that choose nothing must see no difference.

The cache is built around two name lists, and the header says it accepts only ids registered in one of them. Awake replaces both lists with empty tables, and the comment there says ids must be registered afterwards. Nothing public does that registering, so the lists stay empty, and an empty list means no accepted copies and no preload requests.

The call to CheckListRePeated in Awake shows the same gap from another side. It walks the clone list looking for ids that are also in the pool list, but it runs right after both have been replaced with empty tables. It can never find anything there. The check belongs at the moment a name enters a list, because that is the only time an overlap can be created.

The simplest repair would be to call the private fill methods from Awake with fixed destinations. I decide against that. It would make every existing start of the game load and keep the whole set of icons, which changes what today's callers get and costs memory nobody has asked to spend. The choice of what to hold belongs to the screens, so the module needs a way to be told, and a way to be told to let go.

The unit I choose is the group, not the single id. The class already has one private fill method per kind of asset, each taking a table to add to, so an enum_CacheGroup with one value per method maps straight onto what exists. CollectGroupIds hands a fresh table to the right method and returns the result. A screen then names a group and a cache type, and the asset names stay in one place.

RegisterCacheGroup copies the collected names into the clone or the pool list. Each name is first looked up in both lists, and if it is already there, the duplicate message that CheckListRePeated uses is logged and the name is skipped. An id therefore sits in at most one list, under the group that registered it first. Asking again for the same group with the same type does nothing and returns true. A different type, or none, logs an error and returns false, because silently moving stored copies between roots would surprise whoever is using them.

Releasing needs to know which names a group owns. The list values are a placeholder 0 whose only purpose is to make the indexer return something non-null. Storing the owning group there serves that purpose equally well, since a boxed enum value is never null, and it saves a third id table. If two groups ever share a name, releasing the one that was refused it leaves the owner's entry alone. The reverse order does drop the name while the second group is still registered, and the logged duplicate is the signal to fix the name lists.

Take "ItemIcon" as an example, in the UiPrefab group. Under the present lines both tables are empty, so GetCacheType falls through both tests and returns none. After RegisterCacheGroup(enum_CacheGroup.UiPrefab, enum_CacheType.CloneType), the key "itemicon" is in the clone list with UiPrefab as its value, and GetCacheType returns CloneType. After ReleaseCacheGroup for that group it returns none again. A caller that never registers anything gets none throughout, as it does today.

Dropping the names is not enough, because the stored copies are real objects in the scene. SetObjectToBeCached puts each copy under a holder named after the id, beneath the Clone or Pool root. I record that holder next to the copy and destroy it on release. Going from the copy to its parent would be shorter but dangerous: a pooled copy is meant for reuse, so a screen has probably moved it under its own objects, and destroying that parent would take part of the screen with it. Looking the holder up by name under the root is also weak, because destruction is deferred to the end of the frame and a dying holder could still be found after a quick release and re-register.

The consequence is that a pooled copy which a screen has moved elsewhere survives the release and belongs to that screen from then on. I think that is the right way round, since a cache should not tear down something on display. The comment on ReleaseCacheGroup says so, because a caller would otherwise have to find it out.

The two loading coroutines are the same code over different lists. A group preload would be a third copy, so I fold them into PreLoad_IdTable, which takes the table to load. PreLoad_UI_CacheList still starts one loader per list and waits for both flags, so its contract holds for the login server list, which passes it a callback. PreLoad_CacheGroup runs the same loader over the ids the group owns, and for a group that is not registered that table is empty, so it simply completes.

The counting in those loaders becomes a real problem once lists have content. _count grows inside the request loop, so a result that arrives during the request call is compared with a half-built total. With three ids and an immediate first result, _recvCount is 1 and _count is 1, and the loader reports completion with two ids still to go. In the new loader the ids are gathered first and compared against _ids.Count, so the same first result compares 1 with 3 and completion waits for the third. Gathering first also means a registration made from a result callback cannot disturb the enumeration of the live table.

The loader also skips ids that already have a stored copy. That matters when a group has been preloaded alone and the full preload runs later. Each instance handed back is destroyed at once, and for a pool id that is already stored the creator module may hand back the stored copy itself. That still has to be checked, but not asking for stored ids avoids the question as well as the repeated work. If everything is already stored, the gathered list is empty and the callback fires directly.

A release in the middle of a preload is safe as far as the cache goes. The outstanding requests still finish and are counted, so the waiting caller gets its callback. By then the names are out of the list, and the cache takes only listed ids, so a late result should not creep back in. The asset creator module is what passes loaded objects to SetObjectToBeCached, and that route needs no change. The comments about an id being in both lists no longer describe a case that can happen, so they have to be brought into line too.

Tests should pin down the untouched path first: with nothing registered, PreLoad_UI_CacheList still calls back and GetCacheType returns none. Then a group registered as clone and one as pool should report their own types, and registering one of them again with the other type should return false and leave it as it was. Releasing a group should clear its names, its stored copies and its holders while the other group keeps all of its own, and a copy moved out of its holder should still be alive. Finally, a creator that answers immediately for three ids should trigger the completion callback exactly once, after the third.

@@ -1,11 +1,13 @@
 /*
  * Keeps a cache of prefab copies keyed by lower-cased asset id, and accepts only ids registered in
  * one of two name lists: a clone list and a pool list. Awake resets both lists and builds a Clone
- * root and a Pool root under this object. SetObjectToBeCached then parents each accepted copy
- * beneath one of those roots, and isExistInCache, GetFromCache and GetCacheType read that stored
- * state. PreLoad_UI_CacheList runs one loading coroutine per list through AssetCreatorModule and
- * reports back once both finish. Every lookup lower-cases the id first, so ids match regardless of
- * letter case.
+ * root and a Pool root under this object. RegisterCacheGroup fills the lists one group of ids at a
+ * time, and ReleaseCacheGroup takes a group out again together with its stored copies.
+ * SetObjectToBeCached parents each accepted copy beneath one of those roots, and isExistInCache,
+ * GetFromCache and GetCacheType read that stored state. PreLoad_UI_CacheList runs one loading
+ * coroutine per list through AssetCreatorModule and reports back once both finish;
+ * PreLoad_CacheGroup does the same for a single group. Every lookup lower-cases the id first, so
+ * ids match regardless of letter case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     }
 
     /// <summary>
+    /// The predefined sets of asset ids that can be registered, one per AddKey_ method. A group
+    /// whose method lists no names can be registered as well; it just adds nothing.
+    /// </summary>
+    public enum enum_CacheGroup
+    {
+        HeroIcon,
+        UiPrefab,
+        SimpleImageIcon,
+        SkillIcon,
+        ItemIcon,
+        EquipIcon
+    }
+
+    /// <summary>
     /// Parent for cached copies whose id is in the clone list; each copy sits under its own holder
     /// object named after the lower-cased id.
     /// </summary>
@@ -39,12 +55,25 @@
     private Hashtable m_Cached_GameObjects = new Hashtable();
 
     /// <summary>
-    /// Clone name list: keys are lower-cased asset ids and values a placeholder 0, which only
-    /// serves to make the indexer return non-null for a present key.
+    /// Holder object of each stored copy, under the same lower-cased id as m_Cached_GameObjects. It
+    /// is kept because a pooled copy may have been moved to another parent by the time it is
+    /// released.
+    /// </summary>
+    private Hashtable m_CacheHolders = new Hashtable();
+
+    /// <summary>
+    /// Registered groups: keys are enum_CacheGroup, values the enum_CacheType each one was
+    /// registered with.
+    /// </summary>
+    private Hashtable m_RegisteredGroups = new Hashtable();
+
+    /// <summary>
+    /// Clone name list: keys are lower-cased asset ids and values the enum_CacheGroup that
+    /// registered the id, so the indexer returns non-null for a present key.
     /// </summary>
     private Hashtable m_FastLoadByClone_AssetIdList = new Hashtable();          // key : asset name, clone obj
     /// <summary>
-    /// Pool name list with the same layout; CheckListRePeated reports any id that is in both lists.
+    /// Pool name list with the same layout; RegisterCacheGroup never puts one id in both lists.
     /// </summary>
     private Hashtable m_FastLoadByPool_AssetIdList = new Hashtable();           // key : asset name, hide obj
 
@@ -73,7 +102,7 @@
         // Awake.
         m_FastLoadByClone_AssetIdList = new Hashtable();
         m_FastLoadByPool_AssetIdList = new Hashtable();
-        CheckListRePeated();
+        m_RegisteredGroups = new Hashtable();
 
         // Two plain holder objects are created as children of this module, Clone first and then
         // Pool; the same local variable is reused for the second one.
@@ -88,18 +117,119 @@
 
 
     /// <summary>
-    /// 檢查素材名單是否重複
-    /// </summary>
-    private void CheckListRePeated()
-    {
-        // Each clone-list key is looked up in the pool list, and a non-null hit means the id is in
-        // both. GetCacheType and SetObjectToBeCached would then treat that id as clone type only,
-        // because they test the clone list first.
-        foreach (DictionaryEntry _key in m_FastLoadByClone_AssetIdList)
-        {
-            if (m_FastLoadByPool_AssetIdList[_key.Key] != null)
+    /// 登記一組素材到快取名單
+    /// </summary>
+    /// <returns>
+    /// True when the group is registered with iType afterwards. False when iType is none, or when
+    /// the group is already registered with the other type; it has to be released first.
+    /// </returns>
+    public bool RegisterCacheGroup(enum_CacheGroup iGroup, enum_CacheType iType)
+    {
+        Hashtable _nameList = GetNameList(iType);
+        if (_nameList == null)
+        {
+            Debug.LogErrorFormat("快取型態錯誤，無法登記，Group = {0}, Type = {1}", iGroup, iType);
+            return false;
+        }
+
+        if (m_RegisteredGroups[iGroup] != null)
+        {
+            if ((enum_CacheType)m_RegisteredGroups[iGroup] == iType)
+                return true;
+
+            Debug.LogErrorFormat("該素材組已用其他快取型態登記，Group = {0}, Type = {1}", iGroup, iType);
+            return false;
+        }
+
+        // An id belongs to the first group that registers it. A later group that also names it gets
+        // an error in the log and does not own it.
+        foreach (DictionaryEntry _key in CollectGroupIds(iGroup))
+        {
+            if (isInCachedNameList((string)_key.Key))
                 Debug.LogErrorFormat("素材快取名單重複，Asset id = {0}", _key.Key);
-        }
+            else
+                _nameList.Add(_key.Key, iGroup);
+        }
+
+        m_RegisteredGroups.Add(iGroup, iType);
+        return true;
+    }
+
+    /// <summary>
+    /// 從快取名單移除一組素材，並刪除已存的快取物件
+    /// </summary>
+    /// <remarks>
+    /// A stored copy is destroyed together with its holder. A pooled copy that has been moved to
+    /// another parent is left alive and belongs to whoever moved it. Releasing a group that is not
+    /// registered does nothing.
+    /// </remarks>
+    public void ReleaseCacheGroup(enum_CacheGroup iGroup)
+    {
+        if (m_RegisteredGroups[iGroup] == null)
+            return;
+
+        Hashtable _nameList = GetNameList((enum_CacheType)m_RegisteredGroups[iGroup]);
+        foreach (DictionaryEntry _key in GetOwnedIds(iGroup))
+        {
+            _nameList.Remove(_key.Key);
+            m_Cached_GameObjects.Remove(_key.Key);
+
+            GameObject _holder = m_CacheHolders[_key.Key] as GameObject;
+            if (_holder != null)
+                GameObject.Destroy(_holder);
+            m_CacheHolders.Remove(_key.Key);
+        }
+
+        m_RegisteredGroups.Remove(iGroup);
+    }
+
+    /// <summary>
+    /// Returns the name list that belongs to a cache type, or null for none.
+    /// </summary>
+    private Hashtable GetNameList(enum_CacheType iType)
+    {
+        switch (iType)
+        {
+            case enum_CacheType.CloneType: return m_FastLoadByClone_AssetIdList;
+            case enum_CacheType.PoolType: return m_FastLoadByPool_AssetIdList;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new table with the predefined, lower-cased ids of a group as its keys.
+    /// </summary>
+    private Hashtable CollectGroupIds(enum_CacheGroup iGroup)
+    {
+        Hashtable _ids = new Hashtable();
+        switch (iGroup)
+        {
+            case enum_CacheGroup.HeroIcon: AddKey_HeroIcon(_ids); break;
+            case enum_CacheGroup.UiPrefab: AddKey_UiPrefab(_ids); break;
+            case enum_CacheGroup.SimpleImageIcon: AddKey_UI_simple_ImageIcon(_ids); break;
+            case enum_CacheGroup.SkillIcon: AddKey_Skillicon(_ids); break;
+            case enum_CacheGroup.ItemIcon: AddKey_ItemIcon(_ids); break;
+            case enum_CacheGroup.EquipIcon: AddKey_EquipIcon(_ids); break;
+        }
+        return _ids;
+    }
+
+    /// <summary>
+    /// Returns a new table with the ids a group owns in its name list; it is empty for a group that
+    /// is not registered.
+    /// </summary>
+    private Hashtable GetOwnedIds(enum_CacheGroup iGroup)
+    {
+        Hashtable _ownedIds = new Hashtable();
+        if (m_RegisteredGroups[iGroup] == null)
+            return _ownedIds;
+
+        foreach (DictionaryEntry _d in GetNameList((enum_CacheType)m_RegisteredGroups[iGroup]))
+        {
+            if ((enum_CacheGroup)_d.Value == iGroup)
+                _ownedIds.Add(_d.Key, _d.Value);
+        }
+        return _ownedIds;
     }
 
     /// <summary>
@@ -480,8 +610,8 @@
             _isSimpleImage = true;
         };
 
-        StartCoroutine(PreLoad_UI_PrefabCacheList(_prefabCallback));
-        StartCoroutine(PreLoad_UI_SimpleImageCacheList(_simpleImageCallback));
+        StartCoroutine(PreLoad_IdTable(m_FastLoadByClone_AssetIdList, _prefabCallback));
+        StartCoroutine(PreLoad_IdTable(m_FastLoadByPool_AssetIdList, _simpleImageCallback));
 
         // The flags are checked only after a yield, so completion is noticed one frame after the
         // later loader finishes at the earliest.
@@ -497,70 +627,66 @@
     }
 
     /// <summary>
-    /// 讀取UI需要的素材，存入快取。
-    /// </summary>
+    /// 讀取一組已登記的素材，存入快取。
+    /// </summary>
+    /// <remarks>
+    /// It must be run with StartCoroutine. A group that is not registered owns no ids, so iCallBack
+    /// is invoked without anything being loaded.
+    /// </remarks>
+    public IEnumerator PreLoad_CacheGroup(enum_CacheGroup iGroup, System.Action iCallBack)
+    {
+        bool _isComplete = false;
+        StartCoroutine(PreLoad_IdTable(GetOwnedIds(iGroup), () => { _isComplete = true; }));
+
+        while (!_isComplete)
+            yield return null;
+
+        if (iCallBack != null)
+            iCallBack();
+    }
+
+    /// <summary>
+    /// 讀取名單裡的素材，存入快取。
+    /// </summary>
+    /// <param name="iIdList_Hash"></param>
     /// <param name="iCallBack"></param>
     /// <returns></returns>
-    private IEnumerator PreLoad_UI_PrefabCacheList(System.Action iCallBack)
+    private IEnumerator PreLoad_IdTable(Hashtable iIdList_Hash, System.Action iCallBack)
     {
         yield return null;
-        var _count = 0;
+
+        // The ids are gathered before the first request, so the total is known when results arrive
+        // and a name list may change while loading. Ids that already have a stored copy are left
+        // out.
+        List<string> _ids = new List<string>();
+        foreach (DictionaryEntry _d in iIdList_Hash)
+        {
+            if (!isExistInCache((string)_d.Key))
+                _ids.Add((string)_d.Key);
+        }
+
+        // One load request goes out per gathered id, and iCallBack fires with the last result. With
+        // 3 ids, the third result to arrive makes _recvCount 3 and triggers the callback.
         var _recvCount = 0;
-
-        // One load request goes out per clone-list id. _count grows as requests are issued and
-        // _recvCount as results arrive, and iCallBack fires when the two match. With 3 ids, the
-        // third result to arrive makes _recvCount 3 and triggers the callback.
-        foreach (DictionaryEntry _d in m_FastLoadByClone_AssetIdList)
-        {
-            _count++;
+        foreach (string _id in _ids)
+        {
             Singleton<AssetCreatorModule>.Ins.LoadAndCreatePrefab(
-                ((string)_d.Key).ToLower(),
+                _id,
                 (iStr, iGo) => {
                     _recvCount++;
                     // The instance handed back is destroyed right away; the preload keeps no
                     // reference to it.
                     GameObject.Destroy(iGo);
 
-                    if (_recvCount == _count)
+                    if (_recvCount == _ids.Count)
                         iCallBack();
                 },
                 true);
         }
 
-        // An empty list issues no request, so no result callback could ever fire; calling
-        // iCallBack here lets PreLoad_UI_CacheList finish.
-        if (_count == 0)
-            iCallBack();
-    }
-
-    /// <summary>
-    /// 讀取UI需要的素材igo，存入快取。
-    /// </summary>
-    private IEnumerator PreLoad_UI_SimpleImageCacheList(System.Action iCallBack)
-    {
-        yield return null;
-        var _count = 0;
-        var _recvCount = 0;
-
-        // Uses the same counting scheme as PreLoad_UI_PrefabCacheList, but runs over the pool
-        // list.
-        foreach (DictionaryEntry _d in m_FastLoadByPool_AssetIdList)
-        {
-            _count++;
-            Singleton<AssetCreatorModule>.Ins.LoadAndCreatePrefab(
-                ((string)_d.Key).ToLower(),
-                (iStr, iGo) => {
-                        _recvCount++;
-                        // The created instance is destroyed at once here as well.
-                        GameObject.Destroy(iGo);
-
-                        if (_recvCount == _count)
-                            iCallBack();
-                },
-                true);
-        }
-
-        if (_count == 0)
+        // Without any request no result callback could ever fire; calling iCallBack here lets the
+        // waiting coroutine finish.
+        if (_ids.Count == 0)
             iCallBack();
     }
 
@@ -634,8 +760,7 @@
         if (iObj is GameObject)
         {
             GameObject _CacheRoot = null;
-            // The clone list is tested first, so an id in both lists is placed under the Clone
-            // root.
+            // RegisterCacheGroup puts an id in one list only, and that list decides the root.
             if (m_FastLoadByClone_AssetIdList[iAssetID.ToLower()] != null)
             {
                 _CacheRoot = m_CloneRoot;
@@ -657,6 +782,8 @@
             Utility.AddChild(_p, _CacheRoot);
             Utility.AddChild(_go, _p);
             m_Cached_GameObjects.Add(iAssetID.ToLower(), _go);
+            // ReleaseCacheGroup destroys the holder, and with it the copy if it is still there.
+            m_CacheHolders[iAssetID.ToLower()] = _p;
         }
     }
 
@@ -667,8 +794,8 @@
     /// <returns></returns>
     public enum_CacheType GetCacheType(string iAssetID)
     {
-        // An id in neither list returns none; an id in both lists returns CloneType, because the
-        // clone list is checked first.
+        // An id in neither list returns none, which includes every id of a released group. No id is
+        // in both lists, because RegisterCacheGroup refuses the second entry.
         iAssetID = iAssetID.ToLower();
         if (m_FastLoadByClone_AssetIdList[iAssetID] != null)
             return enum_CacheType.CloneType;
